The service dialog for the database has no error handling of its own. If the selection in the table list is cleared, the dialog fails with a null reference. If reading the table list, opening a table or running a typed statement fails, the exception leaves the event handler, and the user gets no explanation tied to what they did. We want every such failure to end in a clear German message that says which action failed and why, with the dialog still usable afterwards. A cleared selection should do nothing. Statements that succeed must behave as before.

Three event handlers do the work of the admin dialog, and none of them deals with failure. The load handler calls mModelAdmin.TabellenAuslesen directly, the table selection handler builds a query and passes it to mModelAdmin.SQLAusfuehren, and the button handler passes the text of txtSQL to the same method. Whatever these calls throw goes straight out of the handler into the Windows Forms message loop. For a dialog whose purpose is to run statements typed by hand, a failing statement is an ordinary event and not an exceptional one.

One failure is certain from the handler alone. The selection handler calls ToString on SelectedItem without looking at it, and its own comment admits that this throws when nothing is selected. A combo box raises SelectedIndexChanged when its index goes back to -1 as well, for instance when a selection is cleared. That is no error on the user's side, so I don't want a message for it. With no table chosen there is nothing to query, and the handler should simply return.

The other failures depend on mModelAdmin. It probably lets database exceptions through, but that still has to be checked. If it already swallows some of them, the new handling stays idle for those and does no harm. I put the catch at the event handler boundary because this is the last place that knows which action the user started. Further down, the code only knows that some SQL failed, whereas here I can say that the table list, one particular table or a typed statement was the problem.

Selecting a table and pressing the button both end in SQLAusfuehren, so they share one small private method, SqlImAdminDialogAusfuehren, which takes the statement and the sentence to show if it fails. The load handler calls a different model method and keeps its own try block. All of them report through ZeigeAdminFehler, so the messages look the same wherever they come from.

I catch Exception and not a narrower type. A database exception type would be more precise, but I don't know here whether the model passes such exceptions on as they are or wraps them, and a narrow catch that misses is no better than today. The usual objection to a broad catch is that it hides faults. Here nothing is hidden, because the text is put in front of the person who triggered it. The catch also covers only the single model call, so a mistake in the handler's own code would still surface as it does now.

The message itself matters as much as the catch. If the model wraps an exception, the outer text may say little while the database's own explanation sits in InnerException. ZeigeAdminFehler therefore walks the whole chain and appends each message below the leading sentence. Wrappers sometimes repeat the text of what they wrap, so a message equal to the one just before it is left out. An exception "A" wrapping "B" gives the leading sentence, then A, then B. An exception "A" wrapping another "A" shows A once.

Take a typed statement such as "SELEC * FROM AppSettings". Today the button handler passes it on, and any exception it causes leaves the handler. Afterwards the same text reaches the model unchanged, and the exception turns into a box that starts with "Die SQL-Anweisung konnte nicht ausgeführt werden." followed by the reason. Choosing AppSettings in the list still produces "SELECT * FROM AppSettings" as it does now. If that fails, the message names the table AppSettings.

I considered rejecting an empty statement before it is sent, but the button handler is meant to forward what was typed, and I leave that alone. If the model objects to empty text, its complaint now shows up in the message anyway. I also leave the statement out of the message, since a long one would blow up the box, and for the table list the table name says enough.

Nothing changes for other code. The rest of the program takes this controller through Instance and uses DBInstanzErstellen, SQLAbfrageAusfuehren and SQLBefehlAusfuehren, and those callers should keep receiving exceptions as they do today, because they may depend on them. A message box belongs only in the interactive path. The texts are German literals, as I have no fitting resource entries to use, while the caption reuses Texte.ID_115. The comment on the selection handler says that it throws, so it has to change, and the header gains a sentence about the errors.

A test should pin down that clearing the selection neither throws nor runs a query, and that a valid table still runs the same SELECT. A bad statement should bring up exactly one message, after which a correct statement runs normally. The message box is modal, so the failing cases are probably easiest to check by hand in the running dialog. The case of a failing table list deserves a look too, because its message appears while the form is still loading.

@@ -4,7 +4,8 @@
  * constructor builds the model and then the main view, admin model and admin view, all tied to
  * that same model, and subscribes to the framework startup event. When startup fires, the handler
  * wires the admin dialog's controls and adds a service entry to the main menu, and that entry
- * opens the dialog. The typed Speichere/Lade methods come as pairs with and without an instance
+ * opens the dialog. Errors raised while that dialog works on the database are shown to the user in
+ * a message box. The typed Speichere/Lade methods come as pairs with and without an instance
  * argument and pass their arguments to the model unchanged. The version model is only built on the
  * first AktualisiereDatenbankVersion call, and that call also migrates the database.
  */
@@ -109,17 +110,28 @@
         /// thread without taking mThisLock.
         /// </summary>
         private void cbxTabellenAuswahlLoadEventHandler(object sender, EventArgs e) {
-            mModelAdmin.TabellenAuslesen();
+            try {
+                mModelAdmin.TabellenAuslesen();
+            } catch (Exception ex) {
+                // Loading goes on, so statements can still be typed without the table list.
+                ZeigeAdminFehler("Die Liste der Tabellen konnte nicht gelesen werden.", ex);
+            }
         }
 
         /// <summary>
         /// Builds a full-table query from the text of the selected item. For example, choosing
         /// AppSettings runs "SELECT * FROM AppSettings" through the admin model. If the event fires
-        /// with nothing selected, SelectedItem is null and ToString throws.
+        /// with nothing selected, SelectedItem is null and no query is run.
         /// </summary>
         private void cbxTabellenAuswahlSelectedIndexChangedEventHandler(object sender, EventArgs e) {
-            string tmpSQL = string.Format("SELECT * FROM {0}",mViewAdmin.cbxTabellenAuswahl.SelectedItem.ToString());
-            mModelAdmin.SQLAusfuehren(tmpSQL);
+            // A cleared selection raises this event too and is not an error.
+            if (mViewAdmin.cbxTabellenAuswahl.SelectedItem == null) {
+                return;
+            }
+            string tmpTabelle = mViewAdmin.cbxTabellenAuswahl.SelectedItem.ToString();
+            string tmpSQL = string.Format("SELECT * FROM {0}", tmpTabelle);
+            string tmpFehlerText = string.Format("Die Tabelle \"{0}\" konnte nicht gelesen werden.", tmpTabelle);
+            SqlImAdminDialogAusfuehren(tmpSQL, tmpFehlerText);
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
         private void btnSqlAbfrageAusfuehrenClickEventHandler(object sender, EventArgs e){
             string tmpSql = string.Empty;
             tmpSql = mViewAdmin.txtSQL.Text.ToString();
-            mModelAdmin.SQLAusfuehren(tmpSql);
+            SqlImAdminDialogAusfuehren(tmpSql, "Die SQL-Anweisung konnte nicht ausgeführt werden.");
         }
 
         /// <summary>
@@ -172,6 +184,36 @@
             NcEnvironment.Menueleiste.Invalidate();
         }
 
+        /// <summary>
+        /// Runs one statement for the admin dialog. A failure ends here and is shown under
+        /// pFehlerText, so it never leaves the event handler that started the statement.
+        /// </summary>
+        private void SqlImAdminDialogAusfuehren(string pSQL, string pFehlerText) {
+            try {
+                mModelAdmin.SQLAusfuehren(pSQL);
+            } catch (Exception ex) {
+                ZeigeAdminFehler(pFehlerText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed and below it the messages of the exception and its inner exceptions,
+        /// because the actual cause may sit deeper than the first one.
+        /// </summary>
+        private void ZeigeAdminFehler(string pFehlerText, Exception pFehler) {
+            string tmpMeldung = pFehlerText;
+            string tmpLetzterText = null;
+            for (Exception tmpFehler = pFehler; tmpFehler != null; tmpFehler = tmpFehler.InnerException) {
+                // A wrapper may repeat the text of the exception inside it; show it only once.
+                if (tmpFehler.Message != tmpLetzterText) {
+                    tmpMeldung += "\n\n" + tmpFehler.Message;
+                    tmpLetzterText = tmpFehler.Message;
+                }
+            }
+            // The caption is the text of the menu entry that opens the dialog.
+            MessageBox.Show(tmpMeldung, Texte.ID_115, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
         /// <summary>
